Walking into an unpaired portal opens the picker even when you carry items that this portal refuses. The active light already goes dark in that case, so the light and the walk-in disagree: you get a picker you probably cannot use, and no word on why. The hover hint offers travel in the same way, whatever you carry.

All three should follow one rule about what you carry. The picker should stay shut, the game's own refusal message should say why, and the hover text should warn about it beforehand. The message must not repeat over and over while you stand at the portal's edge.

Today the class touches a portal in four ways: the hover text, the interaction, the walk-in teleport and the active light. Only the light asks whether the local player may pass with what they carry. `UpdatePortal` calls `nearest.IsTeleportable(__instance.m_allowAllItems)` and turns `m_target_found` on only when that holds. `Teleport` checks `Travel.JustArrived`, `Travel.Busy`, `PortalWorld.IsPaired`, `Plugin.WalkIn` and `PortalWorld.HasDestinations`, then calls `Picker.Open(__instance)` and returns true. It never looks at the player's inventory.

So the light and the walk-in can contradict each other. Take a player carrying restricted items next to an unpaired portal with destinations, with `m_allowAllItems` false. The light stays dark, which says "you may not travel here". Walking in still opens the picker. Whatever the trip code does with the chosen destination afterwards, the player has been offered a menu the portal itself would refuse, and nothing tells them why. The hover text has the same gap. It always appends the travel hint while a journal exists and gives no hint that the load is the problem.

I want one rule that all three paths share, and I want it to be exactly the rule the light already uses. I'll add a small helper, `MayTravel(portal, player)`, that returns `player && player.IsTeleportable(portal.m_allowAllItems)`. That is the expression the light uses now, with the null test folded in. The light then calls the helper instead of repeating the check. That keeps the three places from drifting apart again, and a portal that takes everything keeps working as before, because its `m_allowAllItems` is passed through unchanged.

For the walk-in I'll restructure `Teleport` slightly so the early exits read in order. If walk-in is off or there are no destinations, it returns true as now, and the game's own teleport runs for the unpaired portal. Otherwise, if `MayTravel` fails, the picker stays shut, the player gets a refusal and the method returns false. Only when the player may travel does `Picker.Open` run, and it still returns true after that, as it does today. The comment saying that the game still runs its own teleport after the picker opens remains true for that branch.

Returning false in the refused case is deliberate. The game's own `Teleport` probably performs the same item check and shows the same refusal message for a portal with a target. For an unpaired portal it probably bails out earlier, but I'd rather not depend on that order. If our code shows the message and then lets the game run, we risk the message twice. If we return true without a message, we depend on the game's ordering to say anything at all. Skipping the original for this one case makes the refusal ours and told once. Paired portals still return true before any of this, so the game keeps its own behaviour there, including its own refusal.

For the message I'll use the game's own `$msg_noteleport` through `player.Message(MessageHud.MessageType.Center, ...)` rather than a new entry in `Texts`. It is localised already, it matches what the player sees at a paired portal, and it needs no new translation key. The same string goes into the hover text, passed through `Localization.instance.Localize`. The pad's rename hint already uses that call the same way, with a leading newline inside the localised string.

The walk-in is driven by the portal's trigger. A player shuffling on the edge of the trigger can enter it many times in a few seconds, and each entry would post another centre message. So the refusal goes through a small `Refuse` helper. It remembers the last time it spoke in a static float, starting at negative infinity so the first refusal always shows, and drops repeats within a two-second cooldown measured with `Time.time`. `UnityEngine` is already imported, so this needs nothing new. The cooldown only affects the message. The decision to keep the picker shut is made every time.

In the hover text I'll add the warning right under the travel hint. It appears only when `Player.m_localPlayer` exists and `MayTravel` fails for this portal. I keep the travel hint itself, because the travel key is probably handled elsewhere and may lead somewhere other than this portal's walk-in. The warning is information, not a removal. It appears for paired portals too, which is correct: the game would refuse those as well. The rename hint that follows is untouched and still depends only on `PairRename.CanRename` and the pad state.

Here are two examples. A player carries restricted items and walks into an unpaired portal with destinations, with walk-in on and `m_allowAllItems` false. Today `Picker.Open` runs and `Teleport` returns true, while the light stays dark. Afterwards the picker does not open, the centre message "$msg_noteleport" appears once, `Teleport` returns false, and the light is still dark. The same player hovering that portal today sees only the travel and rename hints. Afterwards a red refusal line sits between them. With an empty inventory, or at a portal whose `m_allowAllItems` is true, `MayTravel` holds. The picker opens and the hover text is exactly as it is now.

The light's expression changes from `nearest && nearest == Player.m_localPlayer && nearest.IsTeleportable(...)` to `nearest == Player.m_localPlayer && MayTravel(__instance, nearest)`. When nearest is null and there is no local player, the equality is true under Unity's null rules, but `MayTravel` returns false on the null player. So the light stays off, as it does now. The class summary and the comments on the light and the walk-in branch need updating, so they state that the three share the rule.

A test should pin down four cases. A walk-in at an unpaired portal with destinations and a refused load leaves the picker closed and returns false. Two such walk-ins within two seconds produce one message. An allowed load, or an allow-all portal, still opens the picker and returns true. The hover text gains the refusal line only in the refused case. The light's on and off pattern should be identical to today's for every combination of nearest player and load.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Adds the picker to the game's portals: hover hints, interaction, walking in
-/// and the active light.
+/// and the active light. Hover hints, walking in and the light share one rule
+/// for what you carry: a portal that would refuse your items warns about them,
+/// and walking into it does not open the picker.
 /// </summary>
 [HarmonyPatch(typeof(TeleportWorld))]
 internal static class PortalPatches
@@ -17,6 +19,14 @@
 		if (Journal.Current == null) return;
 
 		__result += "\n" + (Pad.Active ? PadHint(TravelKey.Hint) : KeyHint(TravelKey.Hint)) + Texts.T("travel_to");
+
+		// A portal that would refuse what you carry says so under the travel hint, with the
+		// game's own warning, rather than only failing once you step in.
+		var local = Player.m_localPlayer;
+		if (local && !MayTravel(__instance, local))
+		{
+			__result += Localization.instance.Localize("\n<color=red>$msg_noteleport</color>");
+		}
 
 		if (!PairRename.CanRename(__instance))
 		{
@@ -40,6 +50,26 @@
 	private static string KeyHint(string key) => "[<b><color=yellow>" + key + "</color></b>] ";
 
 	private static string PadHint(string glyph) => "[<color=yellow><b>" + glyph + "</b></color>] ";
+
+	// How long the refusal message waits before it is shown again, in seconds.
+	private const float RefusalCooldown = 2f;
+
+	private static float _lastRefusal = float.NegativeInfinity;
+
+	// The game's own rule for what may pass through a portal: some portals take
+	// everything, others refuse a player carrying restricted items.
+	private static bool MayTravel(TeleportWorld portal, Player player) =>
+		player && player.IsTeleportable(portal.m_allowAllItems);
+
+	// Tells the player why walking in did nothing, with the game's own message.
+	// Standing on the edge of the portal can trigger it again and again, so
+	// repeats within the cooldown are dropped.
+	private static void Refuse(Player player)
+	{
+		if (Time.time - _lastRefusal < RefusalCooldown) return;
+		_lastRefusal = Time.time;
+		player.Message(MessageHud.MessageType.Center, "$msg_noteleport");
+	}
 
 	[HarmonyPrefix]
 	[HarmonyPatch(nameof(TeleportWorld.Interact))]
@@ -78,18 +108,29 @@
 		if (Travel.JustArrived || Travel.Busy) return false;
 		if (PortalWorld.IsPaired(__instance)) return true;
 
-		if (Plugin.WalkIn.Value
-			&& PortalWorld.HasDestinations(PortalWorld.PositionOf(__instance)))
+		if (!Plugin.WalkIn.Value
+			|| !PortalWorld.HasDestinations(PortalWorld.PositionOf(__instance)))
 		{
-			Picker.Open(__instance);
+			// The game still runs its own teleport for an unpaired portal that offers no picker.
+			return true;
 		}
+
+		if (!MayTravel(__instance, player))
+		{
+			// Carrying what this portal refuses: the picker stays shut and the game's own
+			// teleport is skipped so the refusal is only told once.
+			Refuse(player);
+			return false;
+		}
+
+		Picker.Open(__instance);
 
 		// The game still runs its own teleport for an unpaired portal after the picker opens.
 		return true;
 	}
 
 	// Lights an unpaired portal that has somewhere to go while the local player
-	// is near it and may travel.
+	// is near it and may travel, by the same rule that lets walking in open the picker.
 	[HarmonyPostfix]
 	[HarmonyPatch(nameof(TeleportWorld.UpdatePortal))]
 	private static void UpdatePortal(TeleportWorld __instance)
@@ -105,7 +146,7 @@
 		__instance.m_hadTarget = true;
 		var nearest = Player.GetClosestPlayer(__instance.m_proximityRoot.position, __instance.m_activationRange);
 		// The light is on only when the nearest player in range is you and you may travel with
-		// what you carry.
-		__instance.m_target_found.SetActive(nearest && nearest == Player.m_localPlayer && nearest.IsTeleportable(__instance.m_allowAllItems));
+		// what you carry; with nobody in range the player check fails and the light stays off.
+		__instance.m_target_found.SetActive(nearest == Player.m_localPlayer && MayTravel(__instance, nearest));
 	}
 }
